The TopFace and BottomFace switches share one FaceOptions value, yet each setter spells out the combination rule in its own mirrored if/else chain. A reader has to compare the two to confirm they agree, and a correction to one is easily missed in the other. State the rule once, in terms of the wanted top and bottom states. Results and change notifications must stay exactly as they are.

Both switches are views onto a single FaceOptions value, so writing either one means working out what the other currently says and storing the combination. Today each setter does this with its own chain, and the two chains are mirror images. BottomFace tests value && TopFace, then value, then TopFace, while TopFace tests value && BottomFace, then value, then BottomFace. The word value means "bottom" in one and "top" in the other, so the same branch position writes a different option. The comment in the TopFace setter has to explain itself as the other rule with the roles swapped, which is a good sign that the rule deserves one statement.

I want the decision expressed over two plain booleans, top and bottom. A small private method takes both, picks All when both are set, TopFace or BottomFace when only one is, and then raises the two notifications. Each setter passes the incoming value in its own position and the sibling property in the other. I keep the method next to TopFace, close to the setters it serves. Treating FaceOptions as bit flags would be shorter, but it would rest on the enum's numeric values, which these lines do not establish, so I stay with named members.

Two inputs show that the results match. With FaceOptions at TopFace, setting BottomFace to true currently hits the first branch and stores All; afterwards the method receives top true and bottom true and also stores All. With FaceOptions at All, setting TopFace to false currently falls through to the third branch and stores BottomFace; afterwards it receives top false and bottom true and stores BottomFace. In both versions the sibling getter is read before the model is written, so the combination always uses the state from before the change.

The case that needs care is switching off the only face that is on. With FaceOptions at BottomFace, setting BottomFace to false matches no branch today, so the value stays BottomFace and the getter still returns true. It is tempting to add a fourth branch now that both booleans sit side by side, but that would alter what the model holds, and this work is only about clarity. The method therefore leaves FaceOptions alone when both are false, and its comment says so. Both notifications are still raised in that case, TopFace first and BottomFace second, which probably lets a bound check box return to the state the model really has.

The property names, types and getters are untouched, so bindings and the AutoGeometryViewModel that constructs this page need nothing new. A test should start from each of TopFace, BottomFace and All, write true and false through each switch, and check the stored option along with the order of the two notifications. The two attempts to switch off the last remaining face matter most, because that is where a later tidy-up could silently change behaviour.

@@ -70,17 +70,8 @@
             get { return Model.FaceOptions == FaceOptions.BottomFace || Model.FaceOptions == FaceOptions.All; }
             set
             {
-                // Combines with the current top state. Turning bottom on while top is on gives
-                // All, and turning it on alone gives BottomFace. Turning it off while top is on
-                // gives TopFace. Turning it off when top is also off matches no branch, so
-                // FaceOptions keeps its value.
-                if (value && TopFace) { Model.FaceOptions = FaceOptions.All; }
-                else if (value) { Model.FaceOptions = FaceOptions.BottomFace; }
-                else if (TopFace) { Model.FaceOptions = FaceOptions.TopFace; }
-                // Both face properties are raised because a change to FaceOptions can change what
-                // either getter returns.
-                OnPropertyChanged("TopFace");
-                OnPropertyChanged("BottomFace");
+                // The top state is passed on as it currently stands.
+                ApplyFaces(TopFace, value);
             }
         }
 
@@ -179,14 +170,24 @@
             get { return Model.FaceOptions == FaceOptions.TopFace || Model.FaceOptions == FaceOptions.All; }
             set
             {
-                // Applies the same combination rule as BottomFace with the roles swapped; for
-                // example, setting TopFace to true while FaceOptions is BottomFace yields All.
-                if (value && BottomFace) { Model.FaceOptions = FaceOptions.All; }
-                else if (value) { Model.FaceOptions = FaceOptions.TopFace; }
-                else if (BottomFace) { Model.FaceOptions = FaceOptions.BottomFace; }
-                OnPropertyChanged("TopFace");
-                OnPropertyChanged("BottomFace");
-            }
+                // The bottom state is passed on as it currently stands.
+                ApplyFaces(value, BottomFace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the wanted top and bottom states in the model's single FaceOptions value. When
+        /// both are off no branch matches, so FaceOptions keeps its value.
+        /// </summary>
+        private void ApplyFaces(bool top, bool bottom)
+        {
+            if (top && bottom) { Model.FaceOptions = FaceOptions.All; }
+            else if (top) { Model.FaceOptions = FaceOptions.TopFace; }
+            else if (bottom) { Model.FaceOptions = FaceOptions.BottomFace; }
+            // Both face properties are raised because a change to FaceOptions can change what
+            // either getter returns.
+            OnPropertyChanged("TopFace");
+            OnPropertyChanged("BottomFace");
         }
 
         public bool UseMinimumDistanceOnCurve
